Connectors saved by older versions can lack some of the proxy parameters. Reading such a parameter copes with this and falls back to its default, but writing it fails with a null reference unless it happens to have been read first. The session ID and logged-in URL fail on both reading and writing when their entries are missing. Every proxy and session parameter should be readable and writable on an older connector, in any order, and a written value should be kept. Connectors that already hold all their entries must behave exactly as they do today.

The proxy parameters live as entries in m_conParams, and the getters already accept that an entry may be absent. The comment in getUseProxy says so directly: connectors saved before the parameter existed can lack it, and in that case it is added with the constructor's default. The setters do not share that tolerance. Each one looks up its key, casts the result and calls setValue on it in a single expression.

When the key is missing, the lookup gives null, the cast passes null through, and the call on it throws a NullReferenceException. The summary above setUseProxy even documents this as a rule: a getter must run first on an older connector. That is a hidden ordering requirement on a public property pair, and nothing in the signatures hints at it. Whoever stores a new proxy setting on an old connector has to know to read the old one beforehand.

The two session entries are worse off. getURL_LoggedIn, setURL_LoggedIn, getSessionId and setSessionId all use the bare lookup, so no call order helps there. I know that the physical database class writes the session ID and the logged-in URL through these setters, both when it records a session and when it clears one. It reads the proxy settings through the getters, which heal themselves, but no getter heals the session entries, so a missing one would stop it at the point of storing the session.

The cause is that the code which supplies a missing entry sits inside the proxy getters, where only a reader can reach it. The step a setter needs is the same one: find the entry, or add it. So I want that step to stand on its own and return the ConnectorParam itself, with the getter and the setter both built on top of it.

I give each parameter a private lookup that returns its entry. For the six proxy parameters, the existing getter body becomes that lookup almost unchanged, returning param instead of the value read from it. The public getter then shrinks to one line that reads the value, and the public setter to one line that writes it. The public names, argument types and return types stay as they are, so existing callers compile and behave the same.

The shortest alternative is to have each setter call its own getter and discard the result, which would add the entry as a side effect. It works, but it reads like a mistake, and the next person tidying up would be tempted to remove a call whose result goes unused. It would also do nothing for the session entries, whose getters have no fallback to borrow.

Another option is one generic lookup that takes a key and puts back the matching object from initParams. That is attractive because the definitions are already there, but those are the very objects the constructor registers in m_conParams, so a setter call changes them in place. If an entry were set, and the collection then came to lack it, the fallback would bring back the earlier value rather than the default. Building a fresh entry, as the getters do today, avoids that trap, and I prefer it even though it leaves some repetition.

Take setProxyPort with 8080 on a connector that has no proxyPort entry. Under the present lines the lookup yields null and the call throws, so 8080 is never stored. Under the new lines the lookup creates the entry with its fallback of 80, puts it into m_conParams and returns it, and the setter then overwrites 80 with 8080. A following getProxyPort finds that same entry and returns 8080. If nobody writes anything and getProxyPort is simply called, the answer is 80 both before and after.

The credentials flag is a useful second example because its fallback is true. With the entry missing, setUseDefaultCredentials with false throws today. With the shared lookup the entry appears briefly as true and is set to false before the setter returns, so getUseDefaultCredentials then gives false. This is the case where losing the written value would be easiest to miss, since a fallback of true looks like a plausible answer.

For the session entries I have to decide what a newly added one holds. The constructor registers them from initParams, and their definitions there carry only a type, a key and two texts. I add a missing entry in just that form and assign no value to it, so reading it gives whatever a freshly defined parameter of that type gives. I would rather match that than invent a separate default for old connectors, and the first real write replaces it in any case.

When the entry exists, which is the normal situation, the lookup returns it untouched and the value is read or written on the same object as before. The constructor is also unaffected in effect: it registers everything first, so the setters it calls afterwards find their entries and none of the fallback branches run. One visible difference remains for older connectors: a setter call, or a read of a session value, can now leave a new entry in m_conParams. The proxy getters do that already, so anything that goes through the collection probably copes with it.

Two comments become false and need rewording. The one in the constructor says that each setter uses the looked-up entry without a null check, and gives that as the reason for registering the parameters early. Registration is still right, because a new connector should hold all its parameters from the start, but the reason changes. The summary on setUseProxy, which tells readers to run a getter first, should instead say that setters share the lookup with the getters.

The tests worth having start from a connector whose entry has been removed from the collection, then call the setter before any getter and check that the getter returns the written value. I would cover each of the eight parameters, with 8080 for the port and false for the credentials flag so that the written value differs from the fallback. Reading each proxy parameter first should still give its fallback, and reading a missing session value should simply not throw. How a test gets at m_conParams still has to be checked; a small subclass is probably enough, if the field is accessible to derived classes.

It is also worth pinning that a second write reaches the same entry. Setting the port to 8080 and then to 3128 should read back as 3128, which shows that the fallback runs only when the entry is absent and does not reset an existing one. On a freshly constructed connector, the same sequence guards the ordinary path.

@@ -34,9 +34,9 @@
 	{
 		setKey ("SageCRM_WS");
 
-		// The proxy and session parameters are registered here so that the setters called below
-		// find their entries. Each setter casts the looked-up entry and calls setValue without a
-		// null check.
+		// The proxy and session parameters are registered here so that a new connector holds all
+		// of them from the start. The getters and setters add an entry themselves only when a
+		// stored connector lacks it.
 		for (int i=0; i<initParams.Length; i++)
 		{
 			m_conParams.put (initParams[i]);
@@ -126,25 +126,60 @@
 
 	public string getURL_LoggedIn()
 	{
-		return ((ConnectorParam)m_conParams.get ("urlLoggedIn")).getValue();
+		return getURL_LoggedInParam().getValue();
 	}	// end getURL_LoggedIn()
 
+	private ConnectorParam getURL_LoggedInParam()
+	{
+		ConnectorParam param = (ConnectorParam)m_conParams.get ("urlLoggedIn");
+
+		// if a stored connector lacks the parameter, add it as the constructor
+		// registers it, with no value assigned
+		if (param == null)
+		{
+			param = new ConnectorParam (ConnectorParam.TYPE_STR, "urlLoggedIn", "URL of logged in session",
+				"URL of logged in session");
+			m_conParams.put (param.getKey(), param);
+		}
+		return param;
+	}	// end getURL_LoggedInParam()
+
 	public void setURL_LoggedIn(string val)
 	{
-		((ConnectorParam)m_conParams.get ("urlLoggedIn")).setValue (val);
+		getURL_LoggedInParam().setValue (val);
 	}	// end setURL_LoggedIn()
 
 	public string getSessionId()
 	{
-		return ((ConnectorParam)m_conParams.get ("sessionId")).getValue();
+		return getSessionIdParam().getValue();
 	}	// end getSessionId()
 
+	private ConnectorParam getSessionIdParam()
+	{
+		ConnectorParam param = (ConnectorParam)m_conParams.get ("sessionId");
+
+		// if a stored connector lacks the parameter, add it as the constructor
+		// registers it, with no value assigned
+		if (param == null)
+		{
+			param = new ConnectorParam (ConnectorParam.TYPE_STR, "sessionId", "Session ID",
+				"Session ID if still logged in");
+			m_conParams.put (param.getKey(), param);
+		}
+		return param;
+	}	// end getSessionIdParam()
+
 	public void setSessionId(string val)
 	{
-		((ConnectorParam)m_conParams.get ("sessionId")).setValue (val);
+		getSessionIdParam().setValue (val);
 	}	// end setSessionId()
 
 	public bool getUseProxy()
+	{
+		return getUseProxyParam().getBoolValue();
+	}	// end getUseProxy()
+
+	private ConnectorParam getUseProxyParam()
 	{
 		// Connectors saved before this parameter existed can lack it. In that case it is added
 		// with the constructor's default, so later calls find it.
@@ -160,19 +195,24 @@
 			m_conParams.put (param.getKey(), param);
 		}
 		
-		return param.getBoolValue();
-	}	// end getUseProxy()
+		return param;
+	}	// end getUseProxyParam()
 
 	/// <summary>
-	/// The setters have no fallback. If the entry is missing the cast result is null and setValue
-	/// throws, so a getter must run first on an older connector.
+	/// The setters share the lookup with the getters. An entry that an older connector lacks is
+	/// added first and then takes the new value, so no getter has to run before.
 	/// </summary>
 	public void setUseProxy(bool val)
 	{
-		((ConnectorParam)m_conParams.get("useProxy")).setValue (val);
+		getUseProxyParam().setValue (val);
 	}	// end setUseProxy()
 
 	public bool getUseDefaultCredentials()
+	{
+		return getUseDefaultCredentialsParam().getBoolValue();
+	}	// end getUseDefaultCredentials()
+
+	private ConnectorParam getUseDefaultCredentialsParam()
 	{
 		// Here the fallback default is true, unlike the other boolean parameter.
 		ConnectorParam param = (ConnectorParam)m_conParams.get("useDefCredentials");
@@ -186,15 +226,20 @@
 			m_conParams.put (param.getKey(), param);
 		}	
 		
-		return param.getBoolValue();
-	}	// end getUseDefaultCredentials()
+		return param;
+	}	// end getUseDefaultCredentialsParam()
 
 	public void setUseDefaultCredentials (bool val)
 	{
-		((ConnectorParam)m_conParams.get("useDefCredentials")).setValue(val);
+		getUseDefaultCredentialsParam().setValue(val);
 	}	// end setUseDefaultCredentials
 
 	public string getProxyURL()
+	{
+		return getProxyURLParam().getValue();
+	}	// end getProxyURL()
+
+	private ConnectorParam getProxyURLParam()
 	{
 		ConnectorParam param = (ConnectorParam)m_conParams.get("proxyURL");
 
@@ -207,15 +252,20 @@
 			param.setValue("");
 			m_conParams.put (param.getKey(), param);
 		}
-		return param.getValue();
-	}	// end getProxyURL()
+		return param;
+	}	// end getProxyURLParam()
 
 	public void setProxyURL (string val)
 	{
-		((ConnectorParam)m_conParams.get("proxyURL")).setValue (val);
+		getProxyURLParam().setValue (val);
 	}	// end setProxyURL()
 
 	public int getProxyPort()
+	{
+		return getProxyPortParam().getIntValue();
+	}	// end getProxyPort()
+
+	private ConnectorParam getProxyPortParam()
 	{
 		// The fallback is 80. The value is read back through getIntValue.
 		ConnectorParam param = (ConnectorParam)m_conParams.get("proxyPort");
@@ -229,15 +279,20 @@
 			param.setValue (80);
 			m_conParams.put (param.getKey(), param);
 		}
-		return param.getIntValue();
-	}	// end getProxyPort()
+		return param;
+	}	// end getProxyPortParam()
 
 	public void setProxyPort (int val)
 	{
-		((ConnectorParam)m_conParams.get("proxyPort")).setValue (val);
+		getProxyPortParam().setValue (val);
 	}	// end setProxyPort()
 
 	public string getProxyLogin()
+	{
+		return getProxyLoginParam().getValue();
+	}	// end getProxyLogin()
+
+	private ConnectorParam getProxyLoginParam()
 	{
 		ConnectorParam param = (ConnectorParam)m_conParams.get("proxyLogin");
 
@@ -250,15 +305,20 @@
 			param.setValue("");
 			m_conParams.put (param.getKey(), param);
 		}
-		return param.getValue();
-	}	// end getProxyLogin()
+		return param;
+	}	// end getProxyLoginParam()
 
 	public void setProxyLogin(string val)
 	{
-		((ConnectorParam)m_conParams.get("proxyLogin")).setValue (val);
+		getProxyLoginParam().setValue (val);
 	}	// end setProxyLogin()
 
 	public string getProxyPwd()
+	{
+		return getProxyPwdParam().getValue();
+	}	// end getProxyPwd()
+
+	private ConnectorParam getProxyPwdParam()
 	{
 		ConnectorParam param = (ConnectorParam)m_conParams.get("proxyPwd");
 
@@ -271,12 +331,12 @@
 			param.setValue ("");
 			m_conParams.put (param.getKey(), param);
 		}
-		return param.getValue();
-	}	// end getProxyPwd()
+		return param;
+	}	// end getProxyPwdParam()
 
 	public void setProxyPwd (string val)
 	{
-		((ConnectorParam)m_conParams.get("proxyPwd")).setValue (val);
+		getProxyPwdParam().setValue (val);
 	}	// end setProxyPwd()
 
 	// =================== overrides =================
